Helix placement stacks pieces upward from the host bottom but never checks the host's top. With a generous Count or Stride, the upper pieces are placed partly or wholly above the concrete. They are still counted and marked as placed, which leaves bars outside the element and inflates the schedule. The helix stack should stay inside the host: it should end at the host top less cover. A piece that would run past that level should be shortened to fit. Pieces with less than one pitch of room should not be placed. The logs should say when pieces were shortened or dropped.

PlaceHelix computes a start level `lift` as `ctx.Min.Z + cv + bar.StartOffsetMm * MM2FT`. It then places `n = Math.Max(1, bar.Count)` pieces at `zPlace = lift + k * stride`. Each piece is scaled to a box `height` tall, with `height = bar.D * MM2FT`, and its spiral Height property is set to the same `height`. Nothing in the method looks at the upper bound of the host. The only geometry guard rejects a degenerate height, pitch or radius. So the top of piece k is `lift + k * stride + height`, and nothing bounds it.

Here is a concrete case. The host runs from Z = 0 to 3000 mm, with cover 40 mm, StartOffsetMm 0, A = 600, B = 75, D = 1000, E = 1000 and Count = 4. Today the pieces start at 40, 1040, 2040 and 3040 mm and are all 1000 mm tall. The third piece reaches 3040 mm, 80 mm past the top less cover and 40 mm past the concrete itself. The fourth sits entirely in the air. All four ids are returned, all four get marks ".1" to ".4", and the summary says 4/4 placed.

The fix belongs inside this method, because it is the only place that knows both the stacking rule and the host extent through `ctx`. I will derive an upper limit `topLimit = ctx.Max.Z - cv`. This mirrors how the bottom uses `ctx.Min.Z + cv`, so cover is treated the same at both ends. Every piece is then measured against it. The available room for a piece is `topLimit - zPlace`. The piece height becomes `Math.Min(height, room)`. If the room is less than one pitch (`stepDZ`), the piece is skipped. A helix shorter than one pitch cannot complete a single turn, and a sliver like that is more likely a modelling accident than a wanted bar.

I considered changing the stride or the count to fit instead, for example by spreading the pieces out or reducing `n` up front. That would quietly change the spacing the definition asks for. Shortening the last piece that fits and dropping the ones beyond it keeps the requested pitch, diameter and stride exactly as given. It only affects the part that would otherwise leave the host.

The per-piece check uses `continue` rather than `break`. The method does not forbid a zero or negative `bar.E`. With a zero stride every piece sits at `lift` and gets the same verdict. With a negative stride later pieces sit lower and could have more room than earlier ones, so breaking on the first failure would be wrong. I count the skipped pieces so the closing summary can report them.

Before the loop I add an early exit for the case where even the first piece has less than one pitch of room: `topLimit - lift < stepDZ`. This is the same test the loop applies at k = 0. Handling it up front gives one clear warning instead of n identical piece warnings. It also mirrors the existing degenerate-geometry exit, which logs and returns the empty `placed` list. It sits just before the "Helix … ×n" info line, so that line is only logged when something can actually be placed.

The clipped height has to reach every place that currently uses `height` for a piece. That means the `ScaleToBoxFor3D` call through the shape-driven accessor, the reflective fallback call on the Rebar, and `SetSpiralProp(r, "Height", …)`. If only the spiral property were clipped, a successful box scale would still produce the full-height shape. If only the box were clipped, the Height property written afterwards would stretch it back. The comment that describes the box as "height tall" is updated to say it is the clipped piece height. The Pitch and finishing-turn settings stay as they are.

Several comments become false and must be updated. The method summary says only degenerate geometry or a missing shape empties the list, and that only a failed creation skips a piece. The comment just before `placed.Add(r.Id)` says "Only a creation failure drops a piece". Both now need to mention the host-top rule. The per-piece info line currently prints `bar.D` as the height. It should print the actual piece height in mm, otherwise the log would misreport clipped pieces. When a piece is shortened I log an info line with both the requested and the clipped height, and when one is skipped I log a warning with its start Z and remaining room.

The closing summary keeps its exact current text when nothing is skipped: "… {placed.Count}/{n} pieces placed." When pieces were skipped for lack of room, it appends the number skipped above the host top. This way the existing message is unchanged for hosts that are tall enough, and the difference between failed creations and intentional skips is visible.

With the new lines, the example above gives this. `topLimit` is 2960 mm. Piece 1 at 40 mm has 2920 mm of room and keeps 1000 mm. Piece 2 at 1040 mm has 1920 mm of room and keeps 1000 mm. Piece 3 at 2040 mm has 920 mm of room, which is at least 75 mm, so it is placed with a 920 mm height and an info line notes the clip. Piece 4 at 3040 mm has −80 mm of room and is skipped with a warning. The summary reads "3/4 pieces placed, 1 skipped above host top." As a second example, the same host with Count = 1 and StartOffsetMm = 2900 gives `lift` = 2940 mm and 20 mm of room. That is below the 75 mm pitch, so the early exit logs a warning and returns an empty list. Today the same input places a full 1000 mm piece starting 2940 mm up.

Callers are unaffected in signature. The vertical placer calls PlaceHelix with the same six arguments and still gets an `IReadOnlyList<ElementId>`. The list may now be shorter when the host is too short for the requested stack. The behaviour callers would notice is exactly that: fewer ids, shorter final pieces, and the new log lines. Marks still follow `{bar.BarMark}.{k+1}`, so a skipped piece leaves a gap only at the top of the sequence when the stride is positive.

A test should pin down the four-piece example: three ids returned, the third with a 920 mm height, and the skipped-count summary. It should also pin the start-too-high case returning an empty list. A third case should use a tall enough host to confirm that the full `bar.D` height and the original summary text are unchanged. Another worthwhile case is room exactly equal to one pitch, which must still place a piece, because the comparison is strictly less-than.

@@ -12,7 +12,10 @@
         /// Places max(1, Count) helix pieces from the template shape "86", stacked along Z. Each
         /// piece has height D, pitch B and diameter A, and successive pieces are Stride E apart.
         /// Returns the ids placed. The list is empty when the shape is missing or the geometry is
-        /// degenerate. A piece whose creation fails is skipped and the loop continues.
+        /// degenerate, or when the first piece would have less than one pitch of room below the
+        /// host top less cover. A piece whose creation fails is skipped and the loop continues.
+        /// A piece that would rise above the host top less cover is shortened to fit, and a piece
+        /// with less than one pitch of room left is skipped.
         /// </summary>
         private IReadOnlyList<ElementId> PlaceHelix(
             RebarDefinition bar, RebarBarType bType, Element host,
@@ -38,6 +41,8 @@
             double lift   = ctx.Min.Z + cv + bar.StartOffsetMm * MM2FT;
             double height = bar.D * MM2FT;
             double stride = bar.E * MM2FT;
+            // No piece may rise above the host top less cover, mirroring the bottom cover at lift.
+            double topLimit = ctx.Max.Z - cv;
             // A Count of zero or less still yields one piece.
             int n = Math.Max(1, bar.Count);
             // A pitch under 0.001 ft (about 0.3 mm) counts as zero. Without this check the pitch
@@ -48,15 +53,38 @@
                              $"(Zextent={bar.D:F0}mm, pitch={bar.B:F0}mm, radius={bar.A/2:F0}mm) — skipped.");
                 return placed;
             }
+            // Less than one pitch of room for the first piece means nothing fits inside the host.
+            if (topLimit - lift < stepDZ)
+            {
+                Logger.Warn($"  Helix {bar.BarMark}: start Z={lift*304.8:F0}mm leaves less than one pitch " +
+                             $"below host top less cover (Z={topLimit*304.8:F0}mm) — skipped.");
+                return placed;
+            }
             Logger.Info($"  Helix {bar.BarMark} ×{n}: " +
                          $"centre=({extCx*304.8:F0},{extCy*304.8:F0}), " +
                          $"helix ø={bar.A:F0}mm, pitch={bar.B:F0}mm, " +
                          $"each piece Z extent={bar.D:F0}mm, stride={bar.E:F0}mm, " +
                          $"base Z above lift={bar.StartOffsetMm:F0}mm.");
+            int aboveTop = 0;
             for (int k = 0; k < n; k++)
             {
                 // Example: E = 1000 mm and k = 2 puts the third piece 2000 mm above lift.
                 double zPlace = lift + k * stride;
+                // A stride of zero or less does not make zPlace grow, so every piece is checked
+                // on its own rather than stopping at the first one that does not fit.
+                double room = topLimit - zPlace;
+                if (room < stepDZ)
+                {
+                    aboveTop++;
+                    Logger.Warn($"    Piece {k+1}/{n} ({bar.BarMark}): starts at Z={zPlace*304.8:F0}mm with " +
+                                 $"{room*304.8:F0}mm below host top less cover — skipped.");
+                    continue;
+                }
+                // Example: 920 mm of room and D = 1000 mm gives a 920 mm piece.
+                double pieceH = Math.Min(height, room);
+                if (pieceH < height)
+                    Logger.Info($"    Piece {k+1}/{n} ({bar.BarMark}): height clipped from " +
+                                 $"{bar.D:F0}mm to {pieceH*304.8:F0}mm at host top less cover.");
                 var origin = new XYZ(extCx - legHor, extCy - legHor, zPlace);
                 var xLocal = XYZ.BasisX;
                 var yLocal = XYZ.BasisY;
@@ -89,8 +117,8 @@
                         new System.Type[] { typeof(XYZ), typeof(XYZ), typeof(XYZ), typeof(double) });
                     if (m != null)
                     {
-                        // The box is hR wide in X and Y from origin and height tall.
-                        m.Invoke(acc, new object[] { origin, xLocal * hR, yLocal * hR, height });
+                        // The box is hR wide in X and Y from origin and pieceH tall.
+                        m.Invoke(acc, new object[] { origin, xLocal * hR, yLocal * hR, pieceH });
                         scaled = true;
                     }
                 }
@@ -111,7 +139,7 @@
                             new System.Type[] { typeof(XYZ), typeof(XYZ), typeof(XYZ), typeof(double) });
                         if (sm != null)
                         {
-                            sm.Invoke(r, new object[] { origin, xLocal * hR, yLocal * hR, height });
+                            sm.Invoke(r, new object[] { origin, xLocal * hR, yLocal * hR, pieceH });
                             scaled = true;
                         }
                     }
@@ -124,7 +152,7 @@
                 // These are set after scaling. Each call is best-effort and only logs when the
                 // property cannot be applied. Zero finishing turns keep the ends from adding extra
                 // turns.
-                SetSpiralProp(r, "Height",             height);
+                SetSpiralProp(r, "Height",             pieceH);
                 SetSpiralProp(r, "Pitch",              stepDZ);
                 SetSpiralProp(r, "BaseFinishingTurns", 0.0);
                 SetSpiralProp(r, "TopFinishingTurns",  0.0);
@@ -137,13 +165,14 @@
                         rMarkParam.Set($"{bar.BarMark}.{k+1}");
                 }
                 catch { }
-                // Only a creation failure drops a piece. A failure to scale or to set properties
-                // does not.
+                // Only a creation failure or a lack of room below the host top drops a piece. A
+                // failure to scale or to set properties does not.
                 placed.Add(r.Id);
                 Logger.Info($"    Piece {k+1}/{n} ({bar.BarMark}) placed at " +
-                             $"Z={zPlace*304.8:F0}mm, height={bar.D:F0}mm.");
-            }
-            Logger.Info($"  Helix {bar.BarMark}: {placed.Count}/{n} pieces placed.");
+                             $"Z={zPlace*304.8:F0}mm, height={pieceH*304.8:F0}mm.");
+            }
+            Logger.Info($"  Helix {bar.BarMark}: {placed.Count}/{n} pieces placed" +
+                         (aboveTop > 0 ? $", {aboveTop} skipped above host top." : "."));
             return placed;
         }
         /// <summary>
